Looking for the card a customer suggests in a list of presentations gives up too early. If a price suggestion comes before the card, getSuggestingCard answers None, although the customer does suggest a card further on. None should mean that no entry in the list suggests a card, so the answer must not depend on whether a price happens to come first. When several cards are suggested, the earliest one should still be given. The checks and readers for a single presentation must keep answering exactly as they do today, and the comments should describe the corrected behaviour.

getSuggestingCard walks the list and asks one question of each entry: is it a CustomerSuggest? If so, it decides on the spot. A card comes back as Some, and anything else comes back as None. So the walk continues past plain lines but ends at a price, and the rest of the list is never examined. The cause is that the outer case alone ends the search, while the function is meant to find something more specific, the inner Card case.

The comment above it describes this openly, with [line; Price 5.0; Card c] giving None. I still read it as a fault rather than a rule worth keeping. The return type has only two answers, and None naturally reads as "no card suggested". Here it also covers "a price came first", and a caller cannot tell the two apart, so a card that really is in the list goes missing without any sign.

Take that example through both versions. Today the line is skipped, the price matches the outer case, the inner test for Card fails, and None is returned before c is reached. After the change the line and the price are both passed over, the third entry matches, and the result is Some c. With [Price 5.0; Card a; Card b] the present answer is None and the new one is Some a, because the walk still returns at the first card it meets.

The smallest repair would be to drop the inner return of None and let the loop carry on. That works, but the same two-step test, outer suggestion and then inner card, is also spelled out in isCardSuggest and getSuggestedCard. The fault came from acting on the first step without the second, so I prefer to state the full test once, in a private helper that hands back the card, and let all three use it. Then a list search and a check on one entry cannot disagree about what counts as a card suggestion. I leave the price side alone, since nothing is wrong there and it has no list search.

For a single presentation nothing may shift. isCardSuggest is true for a card suggestion and false for everything else, and the helper's return value is exactly that. getSuggestedCard gives the category for a card and the text "false" otherwise, and I keep that text even though it is an awkward fallback, because existing tests expect "false" when the head presentation is a price suggestion of 90.0. The helper reports success through its bool and not through the card value, so a failed match needs only a default in the out parameter, which no reader looks at.

The other edges of the list search hold. An empty list has a null tail, so the loop body never runs and None comes back. A list of lines only, or of lines and prices only, now runs to its end and also gives None. A card ahead of a price is returned at once, as before. The walk may visit more entries than it does now, but it is still one pass, and a customer's presentations are probably few.

Two comments become false and have to follow. The one on getSuggestingCard must say that prices are passed over, and its example must end in Some c. The opening comment says that any mismatch gives a fixed fallback, None among them; for the list search a mismatching entry now only moves the walk along, and None belongs to the end of the list.

The visible effect for callers is that some lists which gave None will give a card. Whether any caller leans on the old answer to make the player settle a price first still has to be checked. A test should pin [line; Price 5.0; Card c] to Some c, two cards behind a price to the earlier one, and a list with only lines and prices to None. Checks that a lone price still gives false from isCardSuggest and "false" from getSuggestedCard would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Classifies and unpacks the customer presentation cases, telling plain lines from price and card
  * suggestions. Each reader tests the outer case and then the inner suggestion case. A mismatch
- * gives a fixed fallback instead of an error: false, 0.0, the text "false" or None.
+ * gives a fixed fallback instead of an error: false, 0.0 or the text "false". The search over a
+ * whole list passes over mismatches and gives None only when no entry suggests a card.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -33,9 +34,7 @@
 
     public static bool isCardSuggest(CustomerPresentation i)
     {
-      if (i is CustomerPresentation.CustomerSuggest customerSuggest)
-        return customerSuggest.item is CustomerSuggest.Card;
-      return false;
+      return trySuggestedCard(i, out _);
     }
 
     /// <summary>
@@ -59,30 +58,38 @@
     /// </summary>
     public static string getSuggestedCard(CustomerPresentation i)
     {
-      if (i is CustomerPresentation.CustomerSuggest customerSuggest)
-      {
-        if (customerSuggest.item is CustomerSuggest.Card card)
-          return card.item.category;
-        return "false";
-      }
+      if (trySuggestedCard(i, out DomainTypes.Card card))
+        return card.category;
       return "false";
     }
 
     /// <summary>
-    /// Walks the F# list, where a null tail marks the empty end. It stops at the first suggestion
-    /// of any kind. For example, [line; Price 5.0; Card c] gives None, because the price comes
-    /// before the card.
+    /// The one test for a card suggestion. Gives true and the card on a match; otherwise false, and
+    /// card holds nothing of use.
+    /// </summary>
+    private static bool trySuggestedCard(CustomerPresentation i, out DomainTypes.Card card)
+    {
+      if (i is CustomerPresentation.CustomerSuggest customerSuggest
+        && customerSuggest.item is CustomerSuggest.Card cardSuggest)
+      {
+        card = cardSuggest.item;
+        return true;
+      }
+      card = default(DomainTypes.Card);
+      return false;
+    }
+
+    /// <summary>
+    /// Walks the F# list, where a null tail marks the empty end. It passes over lines and price
+    /// suggestions and gives the first card suggested. For example, [line; Price 5.0; Card c]
+    /// gives Some c. None means that no entry suggests a card.
     /// </summary>
     public static FSharpOption<DomainTypes.Card> getSuggestingCard(FSharpList<CustomerPresentation> p)
     {
       while (p.TailOrNull != null)
       {
-        if (p.HeadOrDefault is CustomerPresentation.CustomerSuggest customerSuggest)
-        {
-          if (customerSuggest.item is CustomerSuggest.Card card)
-            return FSharpOption<DomainTypes.Card>.Some(card.item);
-          return FSharpOption<DomainTypes.Card>.None;
-        }
+        if (trySuggestedCard(p.HeadOrDefault, out DomainTypes.Card card))
+          return FSharpOption<DomainTypes.Card>.Some(card);
         p = p.TailOrNull;
       }
       return FSharpOption<DomainTypes.Card>.None;
